The column set of this supplier selection list is hard to maintain safely. Every column spells its field name twice, once as the key and again inside the column, and carries a run of bare true/false values whose differences are only explained by argument position in comments. The default sort field is a third loose copy of a column name. A slip in any of these compiles silently. Make each column state its field name once and make the kinds of column recognisable by reading. The list must stay exactly as it is: same columns, order, headings, types, sizes and default sort.

The column set is one long run of Add calls on g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo. Each call writes the field name as the dictionary key and again as the second argument of INTERNO_ABS_Listado_ColumnasDatos_Modelo, then a heading, a type, and a mix of booleans and one integer. There are 32 columns, so there are 32 pairs of strings that have to agree and nothing that makes them agree.

The cause of the risk is that the compiler sees two unrelated literals. If someone copies the telefono1 line to make telefono2 and changes only the key, the result builds and runs, and the dictionary holds an entry under "telefono2" whose column carries "telefono1". Whatever reads that column later probably shows the wrong field or none, and nothing points back to the typing mistake.

The second awkwardness is the booleans. The existing comments explain them by counting: codigo and razonSocial have true in the eighth and ninth arguments, and from nombreComercial on both are false. A reader has to count commas to confirm that, and a new column is made by copying a neighbour and hoping it is the right neighbour. Only a few shapes are really in use, so the shapes deserve names.

Looking at the values, I find four. Seleccionar takes the longer constructor with a null colour-conditions list and a trailing true. The id column has true in first and fifth place, 0 as its integer, and false, false, true in places seven to nine. Two data columns, codigo and razonSocial, have true in places seven to nine. The other 28 data columns have true, false, false there. Within the two data shapes only the name, heading, type and integer vary.

So I give each shape its own private method: Agregar_Columna_Casilla, Agregar_Columna_Identificador, Agregar_Columna_Principal and Agregar_Columna_Adicional. The last two go through Agregar_Columna_Datos, which takes one boolean and places it in the eighth and ninth positions. Every method takes the field name once and uses it both as key and as the constructor's second argument, so the two cannot differ.

I considered a single helper that accepts all the constructor arguments. It would cure the doubled name but leave every call with the same unreadable booleans, which is half the problem. I also considered a table of column records walked by a loop. That needs a new type to hold the values and still needs a special case for the checkbox and for id, so it is more machinery for a list that is written once and read from top to bottom.

The integer argument is probably the column width, and the names I choose say so. Among the data columns it takes only three values: 90, 100 and 250. Since 90 is by far the most common, it becomes the default of an optional parameter, and a column mentions a width only when it differs. The checkbox keeps 50 through its own constant, and the identifier keeps a literal 0 inside its own method, because nothing else uses that value.

The default sort has the same weakness in another form. ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "razonSocial", with a comment warning that renaming the column means changing that string too. I hold the name in G_STR_COLUMNA_ORDENACION and use it in both the column and the override, so the warning becomes unnecessary. The override still returns "razonSocial".

Take cif as an example. At present the key is "cif" and the model receives false, "cif", "Cif", E_STRING, false, 90, true, false, false, false and an empty string. Afterwards the call says only "cif", "Cif" and E_STRING; the default supplies 90, Agregar_Columna_Adicional supplies false for the principal flag, and the model receives the same eleven values in the same order.

Take razonSocial as the other shape. Today it passes 250 and then true, true, true, false. The new call goes through Agregar_Columna_Principal with G_INT_ANCHO_LARGO, so the integer is 250, the seventh argument is the fixed true, and the eighth and ninth are the principal flag, also true. The key comes from the shared constant and is still "razonSocial".

Order matters as well. A Dictionary does not promise an enumeration order, but in practice one that is only added to is walked in insertion order, and the grid probably relies on that. I therefore keep the calls in the present sequence, from Seleccionar and id through to fechaAlta and fechaBaja, and I do not regroup columns by type even where that would look tidier.

Some oddities I leave alone on purpose. cargarEnTerminalyTeleVenta is typed E_STRING although it follows a run of E_BOOL columns, and lineasEnPieImpresion has the heading "Lineas de Impresion", which never mentions the footer. Either may be worth a separate look, but changing them would alter what users see, and this work is meant to alter nothing on screen.

Duplicate names still fail loudly. The methods use Dictionary.Add rather than the indexer, so registering telefono1 twice throws ArgumentException just as two equal keys do today. What changes is that the copied line from my earlier example now lands in that case: forgetting to change the single name gives an immediate exception when the list is created, instead of a column quietly bound to the wrong field. The comments that describe arguments by position also have to be rewritten, since the calls no longer have those positions.

A test should create the listing, read LISTADO_COLUMNAS and pin the 32 keys in their present sequence. It should also check that ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns "razonSocial" and that this is one of the keys. If the model exposes its values, one column of each shape is worth comparing in full: Seleccionar, id, codigo and cif, plus observaciones for an explicit 250. The assumption still to be checked by building is that G_ENUM_TIPOSDATOS is an ordinary enum, as its name says, because it now serves as a parameter type.

@@ -20,15 +20,28 @@
 namespace CalraVo._3_Vistas.Listados
 {
     /// <summary>
-    /// Only overrides are declared here; loading rows into Registros and drawing the grid are left
-    /// to the ABS_Listado base and its callers.
+    /// Only the overrides and the private methods that build the column set are declared here;
+    /// loading rows into Registros and drawing the grid are left to the ABS_Listado base and its
+    /// callers.
     /// </summary>
     public class ABS_Listado_MAE_Proveedores_P_SolicitudOfertaCabecera_Procesos_ASeleccionar : ABS_Listado
     {
         #region VARIABLES PARA EL LISTADO. SOLO EXISTE UN LISTADO CONFIGURADO POR PANTALLA, SOLO UNA CONFIGURACION DE COLUMNAS, ORDENACION... N.B.
             /// <summary>
-            /// Each key repeats the second constructor argument of its column, so it is the field
-            /// name that ORDENACION_NOMBRECOLUMNA_PORDEFECTO must match. Because this is an
+            /// Field name of the column that sorts the list by default. The column itself and
+            /// ORDENACION_NOMBRECOLUMNA_PORDEFECTO both take the name from here.
+            /// </summary>
+            private const string G_STR_COLUMNA_ORDENACION = "razonSocial";
+
+            // Column widths. A data column that names no width gets G_INT_ANCHO_PORDEFECTO.
+            private const int G_INT_ANCHO_CASILLA = 50;
+            private const int G_INT_ANCHO_PORDEFECTO = 90;
+            private const int G_INT_ANCHO_MEDIO = 100;
+            private const int G_INT_ANCHO_LARGO = 250;
+
+            /// <summary>
+            /// Each key is the field name of its column. The Agregar_Columna methods take that name
+            /// once and use it in both places, so the two always agree. Because this is an
             /// instance field, every listing object gets its own copy of the column set.
             /// </summary>
             private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
@@ -45,6 +58,52 @@
             }
         #endregion
 
+        #region ALTA DE COLUMNAS. UN METODO POR CADA CLASE DE COLUMNA
+            /// <summary>
+            /// Adds the checkbox column. It uses the longer constructor overload: the
+            /// colour-conditions list goes as null, cast so the right overload is chosen, and is
+            /// followed by a true that no other column passes.
+            /// </summary>
+            private void Agregar_Columna_Casilla(string nombre, string titulo)
+            {
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nombre, titulo, Enumerados.G_ENUM_TIPOSDATOS.E_CHECKBOX, false, G_INT_ANCHO_CASILLA, true, true, true, false, "", (List<INTERNO_ABS_Listado_CondicionesColores_Modelo>)null, true));
+            }
+
+            /// <summary>
+            /// Adds the identifier column, the only one whose first and fifth constructor
+            /// arguments are true and whose width is 0.
+            /// </summary>
+            private void Agregar_Columna_Identificador(string nombre, string titulo)
+            {
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, nombre, titulo, Enumerados.G_ENUM_TIPOSDATOS.E_LONG, true, 0, false, false, true, false, ""));
+            }
+
+            /// <summary>
+            /// Adds one of the main data columns of the list.
+            /// </summary>
+            private void Agregar_Columna_Principal(string nombre, string titulo, Enumerados.G_ENUM_TIPOSDATOS tipo, int ancho = G_INT_ANCHO_PORDEFECTO)
+            {
+                Agregar_Columna_Datos(nombre, titulo, tipo, ancho, true);
+            }
+
+            /// <summary>
+            /// Adds a data column that only complements the main ones.
+            /// </summary>
+            private void Agregar_Columna_Adicional(string nombre, string titulo, Enumerados.G_ENUM_TIPOSDATOS tipo, int ancho = G_INT_ANCHO_PORDEFECTO)
+            {
+                Agregar_Columna_Datos(nombre, titulo, tipo, ancho, false);
+            }
+
+            /// <summary>
+            /// Common part of the data columns. Main and additional columns differ only in the
+            /// eighth and ninth constructor arguments, which both take the value of principal.
+            /// </summary>
+            private void Agregar_Columna_Datos(string nombre, string titulo, Enumerados.G_ENUM_TIPOSDATOS tipo, int ancho, bool principal)
+            {
+                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add(nombre, new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, nombre, titulo, tipo, false, ancho, true, principal, principal, false, ""));
+            }
+        #endregion
+
         #region PARTE DE RELLENADOS
 
             /// <summary>
@@ -52,54 +111,48 @@
             /// </summary>
             private void Rellenar_Columnas()
             {
-                // The checkbox column uses the longer overload. It passes the colour-conditions
-                // list explicitly as null, cast so the right overload is chosen, and adds a
-                // trailing true that no other column passes. Its integer argument is 50, against
-                // 90 to 250 for the data columns.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Seleccionar", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Seleccionar", "Sel.", Enumerados.G_ENUM_TIPOSDATOS.E_CHECKBOX, false, 50, true, true, true, false, "", (List<INTERNO_ABS_Listado_CondicionesColores_Modelo>)null, true));
-                // "id" is the only column whose first and fifth arguments are true and whose
-                // integer argument is 0. Its seventh and eighth arguments are false, where every
-                // other column has true.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Enumerados.G_ENUM_TIPOSDATOS.E_LONG, true, 0, false, false, true, false, ""));
-                // "codigo" and "razonSocial" are the only data columns with true in the eighth and
-                // ninth arguments. From "nombreComercial" on, both are false.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, true, true, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("razonSocial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "razonSocial", "Razon Social", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 250, true, true, true, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("nombreComercial", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "nombreComercial", "Nombre Comercial", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 250, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cif", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cif", "Cif", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("telefono1", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "telefono1", "Telefono1", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("telefono2", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "telefono2", "Telefono2", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fax", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fax", "Fax", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("email", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "email", "Email", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 100, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("web", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "web", "Web", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 100, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("registroMercantil", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "registroMercantil", "Registro Mercantil", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 100, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("observaciones", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 250, true, false, false, false, ""));
+                // The order of these calls is the order in which the columns enter the dictionary.
+                Agregar_Columna_Casilla("Seleccionar", "Sel.");
+                Agregar_Columna_Identificador("id", "id");
+                // "codigo" and "razonSocial" are the only main data columns. From
+                // "nombreComercial" on, every column is an additional one.
+                Agregar_Columna_Principal("codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
+                Agregar_Columna_Principal(G_STR_COLUMNA_ORDENACION, "Razon Social", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_LARGO);
+                Agregar_Columna_Adicional("nombreComercial", "Nombre Comercial", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_LARGO);
+                Agregar_Columna_Adicional("cif", "Cif", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
+                Agregar_Columna_Adicional("telefono1", "Telefono1", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
+                Agregar_Columna_Adicional("telefono2", "Telefono2", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
+                Agregar_Columna_Adicional("fax", "Fax", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
+                Agregar_Columna_Adicional("email", "Email", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_MEDIO);
+                Agregar_Columna_Adicional("web", "Web", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_MEDIO);
+                Agregar_Columna_Adicional("registroMercantil", "Registro Mercantil", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_MEDIO);
+                Agregar_Columna_Adicional("observaciones", "Observaciones", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, G_INT_ANCHO_LARGO);
                 // These four numeric columns use E_DOUBLE, so their values are handled by the
                 // framework as floating-point data, not text.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("riesgo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "riesgo", "Riesgo", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoProntoPago", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoProntoPago", "Descuento Pronto Pago", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoGeneral", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoGeneral", "Descuento General", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("descuentoFinalFactura", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "descuentoFinalFactura", "Descuento final factura", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE, false, 90, true, false, false, false, ""));
+                Agregar_Columna_Adicional("riesgo", "Riesgo", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE);
+                Agregar_Columna_Adicional("descuentoProntoPago", "Descuento Pronto Pago", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE);
+                Agregar_Columna_Adicional("descuentoGeneral", "Descuento General", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE);
+                Agregar_Columna_Adicional("descuentoFinalFactura", "Descuento final factura", Enumerados.G_ENUM_TIPOSDATOS.E_DOUBLE);
                 // This run of flag columns uses E_BOOL, and each one is added with the same
                 // remaining arguments as the text columns that precede it.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("acogidoACriterioCaja", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "acogidoACriterioCaja", "Acogido a criterio de caja", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("noDeclararEnInformativas", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "noDeclararEnInformativas", "No declarar en informativas", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("acreedorArrendamiento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "acreedorArrendamiento", "Acreedor arrendamiento", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("proveedorAcreedor", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "proveedorAcreedor", "Proveedor Acreedor", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("proveedorInterno", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "proveedorInterno", "Proveedor Interno", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("operadorAduanas", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "operadorAduanas", "Operador aduanas", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cancelarPedidosNoCompletados", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cancelarPedidosNoCompletados", "Cancelar Pedidos No Completados", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("imprimirTrazabilidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "imprimirTrazabilidad", "Imprimir Trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("papelPreImpreso", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "papelPreImpreso", "Papel Preimpreso", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("cargarEnTerminalyTeleVenta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "cargarEnTerminalyTeleVenta", "Cargar Terminal y TeleVenta", Enumerados.G_ENUM_TIPOSDATOS.E_STRING, false, 90, true, false, false, false, ""));
+                Agregar_Columna_Adicional("acogidoACriterioCaja", "Acogido a criterio de caja", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("noDeclararEnInformativas", "No declarar en informativas", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("acreedorArrendamiento", "Acreedor arrendamiento", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("proveedorAcreedor", "Proveedor Acreedor", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("proveedorInterno", "Proveedor Interno", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("operadorAduanas", "Operador aduanas", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("cancelarPedidosNoCompletados", "Cancelar Pedidos No Completados", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("imprimirTrazabilidad", "Imprimir Trazabilidad", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("papelPreImpreso", "Papel Preimpreso", Enumerados.G_ENUM_TIPOSDATOS.E_BOOL);
+                Agregar_Columna_Adicional("cargarEnTerminalyTeleVenta", "Cargar Terminal y TeleVenta", Enumerados.G_ENUM_TIPOSDATOS.E_STRING);
                 // The three print-line columns are the only ones typed E_INT.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasTotalesImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasTotalesImpresion", "Lineas Totales de Impresion", Enumerados.G_ENUM_TIPOSDATOS.E_INT, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnCabeceraImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasEnCabeceraImpresion", "Lineas en Cabecera de Impresión", Enumerados.G_ENUM_TIPOSDATOS.E_INT, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("lineasEnPieImpresion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "lineasEnPieImpresion", "Lineas de Impresion", Enumerados.G_ENUM_TIPOSDATOS.E_INT, false, 90, true, false, false, false, ""));
+                Agregar_Columna_Adicional("lineasTotalesImpresion", "Lineas Totales de Impresion", Enumerados.G_ENUM_TIPOSDATOS.E_INT);
+                Agregar_Columna_Adicional("lineasEnCabeceraImpresion", "Lineas en Cabecera de Impresión", Enumerados.G_ENUM_TIPOSDATOS.E_INT);
+                Agregar_Columna_Adicional("lineasEnPieImpresion", "Lineas de Impresion", Enumerados.G_ENUM_TIPOSDATOS.E_INT);
                 // The two date columns close the set; as with every column, adding a new one needs
                 // a key that is not already in the dictionary.
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaAlta", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaAlta", "Fecha Alta", Enumerados.G_ENUM_TIPOSDATOS.E_DATE, false, 90, true, false, false, false, ""));
-                this.g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaBaja", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaBaja", "Fecha Baja", Enumerados.G_ENUM_TIPOSDATOS.E_DATE, false, 90, true, false, false, false, ""));
+                Agregar_Columna_Adicional("fechaAlta", "Fecha Alta", Enumerados.G_ENUM_TIPOSDATOS.E_DATE);
+                Agregar_Columna_Adicional("fechaBaja", "Fecha Baja", Enumerados.G_ENUM_TIPOSDATOS.E_DATE);
             }
         #endregion
 
@@ -138,9 +191,9 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            // This name must match a key added in Rellenar_Columnas, so renaming the "razonSocial"
-            // column means changing this string too.
-            return "razonSocial";
+            // Rellenar_Columnas adds its column under this same constant, so the name returned
+            // here is always a key of the dictionary.
+            return G_STR_COLUMNA_ORDENACION;
         }
         public override string ORDENACION_TIPO_PORDEFECTO()
         {
